A raid boss row can only show new boss HP by being filled again from scratch. Give screens a public RefreshHP() on the cell that moves the gauge and number to the feed's latest HP with the existing animation, leaving everything else in the row alone.

SetHP takes an isAnimation flag, but it has no access modifier, so a screen holding the cell cannot ask for the animated form. What a screen can do is what ClubRaidBossLogic does: take a pooled cell and call SetData with a feed. That suits a row being filled, but it is heavy when only the boss HP has moved. SetHP also reads _feedBattle, the object the cell was given earlier, so exposing it alone could animate towards an old value if the feed entry has since been replaced.

I therefore want a small public RefreshHP that looks up _uidFeed in LSHandler.Inst.feeds, adopts that entry if it is a FeedBattle, and then calls SetHP(true). If the feed is gone or of another kind, the cell keeps the battle it already holds. Driving this from a timer would need no caller, but it would change every existing row unasked; an explicit call leaves current screens as they are.

The Failed state needs care. SetHP hides hpObject and returns before writing any HP, so a pooled row may carry a number from another boss, or none at all. If that row later leaves Failed, animating would probably start from that leftover text. Checking whether hpObject is active before turning it on settles this: a block that was hidden drops isAnimation and gets its values set directly.

Take a visible row at 8000 whose feed now says 6500: RefreshHP passes true, hpObject is already active, and the flag stays true. With a hidden block and the same 6500, SetHP(true) would keep the flag true under the present lines, while the new check makes it false. A call with false is unaffected either way. Tests should pin both cases, a feed missing from the dictionary, and a refresh into Failed, which still hides the block. RefreshHP has to follow SetData, since SetHP dereferences _feedBattle at once.

@@ -213,6 +213,21 @@
 		leftTimeImageLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
 	}
 	
+	/// <summary>
+	/// Animates the HP gauge and number to the feed's latest values and leaves the rest of the row
+	/// alone. SetData must have run first. A feed that is gone keeps the battle already held.
+	/// </summary>
+	public void RefreshHP()
+	{
+		if (LSHandler.Inst.feeds.ContainsKey(_uidFeed))
+		{
+			LSHandler.FeedBattle latest = LSHandler.Inst.feeds[_uidFeed] as LSHandler.FeedBattle;
+			if (latest != null)
+				_feedBattle = latest;
+		}
+		SetHP(true);
+	}
+
 	void SetHP(bool isAnimation)
 	{
 		if(_feedBattle.iState == (byte)LSDefine.FeedState.Failed)
@@ -220,6 +235,9 @@
 			hpObject.gameObject.SetActive(false);
 			return;
 		}
+		// A hidden block may hold another boss's number or none, so there is nothing to animate from.
+		if (!hpObject.gameObject.activeSelf)
+			isAnimation = false;
 		hpObject.gameObject.SetActive(true);
 		
 		hpGauge.maxValue = _feedBattle.enemyMaxHP;
